Closing the army group screen does not reliably close it. If the player closes it while the data request from opening is still in flight, the reply brings the menu back up on its own. Closing also leaves the have-group sub-screens as they were, although a refresh closes them. And once the screen object is destroyed, the shared static reference still points at it.

A closed screen should stay closed until something opens it again, with every sub-screen closed, and a destroyed screen should no longer be reachable. Opening, refreshing and showing the menu directly must keep working as they do now.

OpenUI does one thing today: it calls m_net.StartGetArmyGroupData and hands over ShowMenu as the callback. The menu therefore appears only when the reply comes back, some time after the player asked for it. Nothing in the class remembers whether the player still wants the screen by then. CloseUI closes the list screen and the create screen and deactivates m_menuObj, but it leaves no trace that a pending reply could consult.

The first defect follows directly. ShowMenu begins with m_menuObj.SetActive(true), unconditionally. Take the sequence OpenUI, CloseUI, reply. Under the present lines, m_menuObj is set inactive by CloseUI and then set active again by ShowMenu when the reply lands, so the player ends up looking at a screen they have dismissed. The slower the connection, the wider the window.

The second defect is an asymmetry between two methods that sit close together. ResetDataUI calls m_haveUI.CloseAllUI, then closes the list and create screens, and its comment says this gives ShowMenu a clean state. CloseUI closes only the list and the create screens. A player who has a group and closes the screen from one of the m_haveUI pages leaves that page as it was, hidden only if it sits under m_menuObj, which is probably the case. The next opening then starts from whatever was left behind, not from the clean state the comment promises.

The third defect is the teardown. The class has a private method called Destroy that sets s_self to null, plainly meant to run when the object goes away. Unity does not send a message by that name; the one it sends is OnDestroy. So s_self keeps pointing at a destroyed component after the scene is gone. Building calls ArmyGroupUI.s_self.OpenUI, so that stale reference is something real code goes through.

For the late reply I want a single boolean, m_isWantOpen, that records the player's last wish. OpenUI sets it, CloseUI clears it, and OpenUI passes a small private callback, OnOpenDataReady, which calls ShowMenu only while the flag is set. With the same sequence of OpenUI, CloseUI, reply, the flag goes true, then false, and the callback returns without touching m_menuObj, so it stays inactive. With OpenUI followed by the reply, the flag is true and ShowMenu runs just as it does today.

The obvious shorter route is to put the check at the top of ShowMenu itself. I decide against it because ShowMenu is public, and other code may call it, or pass it as a callback, precisely to bring the menu up. A check there would turn such a call into a silent no-op whenever OpenUI had not run first. Instead ShowMenu sets the flag to true, so a direct call still shows the menu and the flag agrees with what is on screen afterwards.

I also consider numbering the requests and honouring only the newest reply. That would be tidier for overlapping requests, but it depends on the network handler answering every request separately. If it ignores a second request while the first is running, the newest number would never be answered and the menu would never open. The plain flag has no such failure: any reply to an OpenUI request may draw the menu as long as the screen is wanted.

That choice settles the overlapping case. For OpenUI, CloseUI, OpenUI, the flag ends up true, so whichever reply arrives first shows the menu and a second one draws it again. Two replies drawing twice is what the present lines do too. Suppressing the second draw would be wrong, because a refresh after joining a group may well be the one carrying the new value of m_data.m_isHaveArmyGroup.

ResetDataUI deserves a separate thought. ArmyGruopListUI passes it to a banner with a time of 3f, so it probably runs some seconds after the player acted, possibly after they closed the screen. The comment above it calls it the main entry of the group interface, and it ends in OpenUI, so I treat a call to it as a deliberate request to open and leave that behaviour alone. Making it refuse while closed could break a flow that closes first and resets afterwards.

For the sub-screens I move the three close calls of ResetDataUI into one private method, CloseSubScreens, in the same order, and let CloseUI use it as well. Then the two paths cannot drift apart again. ResetDataUI does exactly what it did. CloseUI gains the CloseAllUI call and still deactivates m_menuObj last. One thing still has to be checked: that CloseAllUI does not itself call this class's CloseUI, since that would now loop.

ArmyGroupNet also calls m_ui.CloseUI, so the new meaning of closing reaches it too. If it closes the screen while an opening request is outstanding, that request no longer brings the menu back, which is the sensible reading of a close. It still has to be checked that it does not close the screen inside the handling of the very reply that is supposed to open it. If it did, the opening would now be dropped, and that call would have to be looked at first.

For the teardown I rename the method to OnDestroy, so that Unity actually runs it. Once it really runs, a plain assignment of null becomes risky: when a scene is replaced, a new instance may already have set s_self in Awake before the old one is destroyed. So the reference is cleared only if it still refers to this instance. With an old screen A and a new screen B, destroying A while s_self is B leaves B in place, and destroying B afterwards sets null.

OnDestroy also clears m_isWantOpen. A reply that reaches the component after its objects are gone would otherwise go into ShowMenu and touch a destroyed m_menuObj. A caller would notice one thing here: after teardown s_self reads as a true null and not as a destroyed component. Unity's own null comparison already treats both as null, so existing null checks keep their result.

A test should pin the late reply first: open, close before the reply, let the request finish, and assert that m_menuObj is inactive. Next to it belong open, close, open, which must end with the menu active, and a direct ShowMenu call without OpenUI, which must show it too. A further case closes the screen from a have-group page and checks that the page is closed. The last one destroys an older instance while a newer one holds s_self and asserts that the newer one survives.

@@ -1,8 +1,11 @@
 /*
  * Acts as the root of the group screen and holds the network handler, the sub-screens and the
  * static tables. Awake binds the shared data, loads the level tables and six donation tables, and
- * sets s_self. OpenUI fetches data through ArmyGroupNet with ShowMenu as the callback. ShowMenu
- * then shows either the have-group view or the join list, depending on m_data.m_isHaveArmyGroup.
+ * sets s_self. OpenUI marks the screen as wanted and fetches data through ArmyGroupNet with
+ * OnOpenDataReady as the callback, which goes on to ShowMenu only while the screen is still wanted.
+ * ShowMenu then shows either the have-group view or the join list, depending on
+ * m_data.m_isHaveArmyGroup. CloseUI closes every sub-screen and withdraws the wish, so a reply that
+ * arrives afterwards opens nothing. OnDestroy withdraws it too and releases s_self.
  */
 using UnityEngine;
 
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// This static reference is set in Awake, so other code can reach the screen once it is loaded.
+    /// OnDestroy clears it again, unless a newer instance has taken it over in the meantime.
     /// </summary>
     public static ArmyGroupUI s_self;
 
@@ -28,6 +32,12 @@
     private bool m_isOpenGroup = false;
     private bool m_isOpenList = true;
 
+    /// <summary>
+    /// True from the moment the screen is asked to open until it is closed or destroyed. The data
+    /// arrives later than the request, so the reply checks this before it shows anything.
+    /// </summary>
+    private bool m_isWantOpen = false;
+
     public AGLevelData m_levelData;
     public AGSCLevelData m_scLevelData;
     /// <summary>
@@ -43,27 +53,61 @@
     {
         // All sub-screens are closed before the data is fetched again, so ShowMenu starts from a
         // clean state.
+        CloseSubScreens();
+        OpenUI();
+    }
+
+    public void OpenUI()
+    {
+        // The wish is recorded before the request goes out, so it is in place however soon the
+        // reply comes.
+        m_isWantOpen = true;
+        m_net.StartGetArmyGroupData(OnOpenDataReady);
+    }
+
+    /// <summary>
+    /// Runs when the data requested by OpenUI has arrived. The player may have closed the screen
+    /// while the request was under way, and in that case the menu stays hidden.
+    /// </summary>
+    private void OnOpenDataReady()
+    {
+        if (!m_isWantOpen)
+        {
+            // Only the view is skipped here. The next OpenUI fetches the data again and shows it.
+            return;
+        }
+
+        ShowMenu();
+    }
+
+    /// <summary>
+    /// Closes the have-group screens, the join list and the create screen. Refreshing and closing
+    /// both go through here, so neither can leave a sub-screen behind.
+    /// </summary>
+    private void CloseSubScreens()
+    {
         m_haveUI.CloseAllUI();
         m_listUI.CloseUI();
         m_createUI.CloseUI();
-        OpenUI();
-    }
-
-    public void OpenUI()
-    {
-        m_net.StartGetArmyGroupData(ShowMenu);
     }
 
   
+    /// <summary>
+    /// Closes the whole screen. It stays closed until OpenUI, ResetDataUI or ShowMenu is called
+    /// again, even if a reply to an earlier OpenUI is still on its way.
+    /// </summary>
     public void CloseUI()
     {
-        m_listUI.CloseUI();
-        m_createUI.CloseUI();
+        m_isWantOpen = false;
+
+        CloseSubScreens();
         m_menuObj.SetActive(false);
     }
 
     public void ShowMenu()
     {
+        // A direct call counts as opening too, so the flag always matches what is on screen.
+        m_isWantOpen = true;
         m_menuObj.SetActive(true);
 
         if (m_data.m_isHaveArmyGroup)
@@ -159,9 +203,17 @@
         }
     }
 
-    private void Destroy()
-    {
-        s_self = null;
+    private void OnDestroy()
+    {
+        // A reply that is still on its way must not touch the destroyed objects.
+        m_isWantOpen = false;
+
+        // When a scene is replaced, the new screen may already have registered itself in Awake
+        // before the old one is destroyed, so only the own reference is released.
+        if (s_self == this)
+        {
+            s_self = null;
+        }
     }
 
 
